The cast-slot tests only check what the skill panel shows during the session in which the slots were set, and what ends up in the saved `skillPos`. Nothing checks that logging in again puts the skills back on the right slots. Nothing checks that slots emptied by a drag stay empty. Nothing checks that restored slots can still be rearranged and saved.

A slot layout that is written correctly but not loaded back, or loaded back on the wrong slots, would pass today. The tests should cover the layout across a relogin as well.

Both tests follow the same pattern. They create a role, raise the exp to 3100 with `SaveEdit.Profile`, and play a script that opens the skill panel and drags skills onto the cast slots, and in the first test also between and off them. They assert on the `show` transcript of that same script. Finally `SkillPos` parses the saved `Role` and compares `skillPos` with an exact JSON string. That proves the layout is written, but the read side is never exercised.

Each `run.Play` starts from the saved data: the role is created in one call and the exp edit is applied before the next. So a further `run.Play` with `Open` plus a `show` of the slot UI is a real relogin, and it shows what the game rebuilt from `skillPos`. I will put that into one small helper, `Relogin`, which plays `Open` followed by "wait 0.3" and a `show` of `SlotUI`. `Open` already starts with the login and waits one second after opening the panel, and 0.3 seconds matches the settle time the existing scripts use before a `show`.

I considered only asserting more on `SkillPos` after a second session. That would still never look at the UI, and the UI is the part that can be wrong even when the save is right, for example a skill restored onto slot 1 because the position was ignored. Checking the rebuilt slot names through `show` is what catches that.

In the first test the save ends as `[{"pos":3,"cfgSkillId":3}]`. After a relogin the slot UI must read `ItemPlayerSkill3/TextName: 铁壁` right after the `show` prompt, with no name on slots 1 and 2. Slot 1 is worth checking because 重击 was dragged off it onto `PanelSkill/TextDesc`, so a stale entry would show up there. In the second test the save is `[{"pos":2,"cfgSkillId":2}]`. After a relogin slot 2 must read 横扫, and neither 重击, which it replaced, nor the passive 嗜血 may appear on any slot. I can assert on the bare `TextName: 重击` text because a `show` of `SlotUI` prints only the slot UI, the same way the first test already relies on `DoesNotContain("TextName: 破甲")`.

Those two cases each restore a single slot, so they cannot tell positions apart well. A third test places two skills of different types out of order: 重击 from `ItemSkill` onto slot 3 and 铁壁 from `ItemSkill(Clone)` onto slot 1. That layout is legal, because the first test already has 重击 and 铁壁 side by side. After a relogin, slot 1 must show 铁壁 and slot 3 must show 重击.

Then, in a fresh session, I drag the restored slot 3 onto slot 2 and log in again. Slot 1 must still read 铁壁, slot 2 must read 重击, and slot 3 must have no name. In the save, `{"pos":2,"cfgSkillId":1}` must be present and nothing may be left at `"pos":3`. For the two-entry save I use `Contains` instead of an exact string, because the order of entries in `skillPos` is not something these tests have pinned so far, and I do not want the new case to depend on it.

I avoid a trailing `>` after the last `show` in each relogin transcript. Nothing follows it in that script, so there may be no further prompt; the "no name on slot 3" check covers what the `>` would have guarded. The existing assertions stay exactly as they are; the new checks come after them. No skill is used here that is not already used in these tests, so the level-10 comment at the top stays true.

@@ -12,6 +12,12 @@
     static string SkillPos(GameRun run)
     {
         return JsonNode.Parse(SaveEdit.Get(run, "Role"))["skillPos"].ToJsonString();
+    }
+
+    // Logs in again on the saved role and shows the cast slots as the new session restores them.
+    static string Relogin(GameRun run)
+    {
+        return run.Play(Open + "wait 0.3\nshow " + SlotUI + "\n");
     }
 
     [Fact]
@@ -35,6 +41,12 @@
             Assert.Contains("PanelSkill/TextUnlock: 12级解锁", output);
             Assert.DoesNotContain("TextName: 破甲", output);
             Assert.Equal("[{\"pos\":3,\"cfgSkillId\":3}]", SkillPos(run));
+
+            // A new session puts 铁壁 back on slot 3 and leaves the emptied slots empty.
+            string again = Relogin(run);
+            Assert.Contains("> show " + SlotUI + "\n" + Slots + "ItemPlayerSkill3/TextName: 铁壁\n", again);
+            Assert.DoesNotContain(Slots + "ItemPlayerSkill1/TextName", again);
+            Assert.DoesNotContain(Slots + "ItemPlayerSkill2/TextName", again);
         }
     }
 
@@ -56,6 +68,37 @@
 
             Assert.Contains("> show " + SlotUI + "\n" + Slots + "ItemPlayerSkill2/TextName: 横扫", output);
             Assert.Equal("[{\"pos\":2,\"cfgSkillId\":2}]", SkillPos(run));
+
+            // After a relogin only 横扫 is back: neither the replaced 重击 nor the passive 嗜血.
+            string again = Relogin(run);
+            Assert.Contains("> show " + SlotUI + "\n" + Slots + "ItemPlayerSkill2/TextName: 横扫\n", again);
+            Assert.DoesNotContain("TextName: 重击", again);
+            Assert.DoesNotContain("TextName: 嗜血", again);
+        }
+    }
+
+    [Fact]
+    public void CastSlotsComeBackAfterReloginAndCanStillBeRearranged()
+    {
+        using (var run = new GameRun())
+        {
+            run.Play(SaveEdit.NewRole);
+            SaveEdit.Profile(run, ("exp", 3100));
+            run.Play(Open
+                + "drag " + Skills + "ItemSkill " + Slots + "ItemPlayerSkill3\n"
+                + "drag " + Skills + "ItemSkill(Clone) " + Slots + "ItemPlayerSkill1\nwait 0.3\n");
+
+            string output = Relogin(run);
+            Assert.Contains(Slots + "ItemPlayerSkill1/TextName: 铁壁\n", output);
+            Assert.Contains(Slots + "ItemPlayerSkill3/TextName: 重击\n", output);
+
+            // The restored slots are live: moving one of them is saved like any other move.
+            run.Play(Open + "drag " + Slots + "ItemPlayerSkill3 " + Slots + "ItemPlayerSkill2\nwait 0.3\n");
+            output = Relogin(run);
+            Assert.Contains(Slots + "ItemPlayerSkill1/TextName: 铁壁\n" + Slots + "ItemPlayerSkill2/TextName: 重击\n", output);
+            Assert.DoesNotContain(Slots + "ItemPlayerSkill3/TextName", output);
+            Assert.Contains("{\"pos\":2,\"cfgSkillId\":1}", SkillPos(run));
+            Assert.DoesNotContain("\"pos\":3", SkillPos(run));
         }
     }
 }
